Compose can be opened from a saved draft or a document template, but neither contract says how it becomes a send request. Each caller copies the fields by hand and must remember three things: a draft without an account means the default account, a resumed draft has to carry its own id so sending removes it, and a template print with an empty record id is an optional attachment still to be chosen. We want the contracts to offer that conversion, leaving unchosen prints out. Existing construction and the serialized shape must stay as they are.

The contracts describe three shapes around composing: the request that is sent, the draft that is saved while typing, and the template that pre-fills a message for a document. The first is where the other two end up, yet nothing connects them. The rules for getting from one to the other stand only in the comments, so every caller has to read them and apply them again.

That copying does happen today. The compose dialog fills its prints from the draft with a ToList call, the send-print button takes To and Links from a template, and the document correspondence view takes the template body. None of that is wrong in itself, but a field added to a draft or template later has to be remembered in each of those places.

The account is the first trap. SendMailRequest.AccountId is a plain Guid, and its comment says that an unset value arrives as Guid.Empty and does not mean the default account. MailDraftDto.AccountId is nullable, and null there does mean the default. A caller writing draft.AccountId ?? Guid.Empty compiles and quietly loses that meaning. I want the conversion to demand the default account as an argument, so that the question cannot be skipped.

I also treat Guid.Empty in a draft as unset. The dialog posts its send model to the drafts endpoint, and that model has no null to offer, so an empty id probably can reach a stored draft, depending on what the server does with it. No real account should have that id, so falling back to the default is the useful answer in both cases.

The second trap is DraftId. Its comment says the draft is deleted on a successful send so that it does not linger. That only works if whoever resumes the draft copies Id into DraftId; forgetting it gives no compile error, just a leftover draft. Setting it inside the conversion removes that step for callers that use it.

The third trap is in the template. Its summary explains that a print with an empty RecordId stands for an optional attachment that the chooser collects before composing. Copying Prints wholesale carries such an entry into the request as if it were a real document. I give MailPrintAttachment a small HasRecord check, and the template conversion accepts a function that returns the chosen record for each print that lacks one. If there is no function, or it returns null or Guid.Empty, the print is left out, which is what optional ought to mean.

I considered a dictionary of chosen records keyed by print definition, but a template could hold two prints with the same definition and the key would then be ambiguous. Passing the whole print to the function lets the caller tell them apart by file name or however it likes. The function is synchronous on purpose: the summary says the choice is collected before composing, so by then the caller only has to look the answers up.

Take a draft with AccountId null, To "a@example.com" and one print. At present the record offers only its data, and a caller that copies the fields with ?? Guid.Empty ends with an empty account and, unless it thinks of it, a null DraftId. With the conversion and a default account D, the request has AccountId D, DraftId equal to the draft's Id, the same To, and a list holding that one print. If the draft names account A, the result is A and D is ignored.

Now take a template with two prints, an invoice with record R and a delivery note with Guid.Empty. A plain copy gives two prints, the second pointing at no record. Called with only an account, the new conversion gives one print, the invoice. Called with a function returning S, it gives two in the same order, and the delivery note carries S while keeping its definition and file name. The function is never asked about the invoice.

The draft conversion deliberately does not filter its prints. A draft restores work as it was saved, and silently dropping an entry there would be surprising; HasRecord is available to a caller that wants to check. For the same reason I document what a draft cannot bring back. MailDraftDto has no Bcc, no uploaded files and no forwarded attachments, so the resumed request starts without them. Adding them would change what is stored and sent, which is a separate decision, so a line on Bcc and one on the conversion say so plainly.

Compatibility matters because these types very probably travel as JSON between client and server. I make everything a method, since a computed property would normally show up in the serialized output. The positional parameters of all three records stay exactly as they are, so existing construction and deconstruction still compile. The lists are copied with spreads, or filled print by print for a template's prints, so adding a print or link in compose does not touch the draft or the template. The elements themselves are shared; prints are immutable records, while for MailLinkRequest I would still check that nothing alters it in place.

Tests should pin the account rule for a null, an empty and a real id, and that DraftId equals the draft's Id. For templates they should cover a settled print, an open print without a function, with a null answer and with a real answer, plus the order of the result. One more test should add to the request's lists and confirm that the source is unchanged, and another should serialize a print and find only its three existing members. Moving the present callers over can follow separately, since nothing here forces them to change.

@@ -51,7 +51,14 @@
 public enum MailSecurity { Auto, None, SslOnConnect, StartTls }
 
 /// <summary>A document attachment by deep link; the HOST generates the PDF and attaches it (mail stays document-agnostic).</summary>
-public sealed record MailPrintAttachment(string PrintDefinition, Guid RecordId, string FileName);
+public sealed record MailPrintAttachment(string PrintDefinition, Guid RecordId, string FileName)
+{
+    /// <summary>
+    /// False while the print still waits for a record to be chosen (RecordId is Guid.Empty).
+    /// A method rather than a property, so it stays out of the serialized form.
+    /// </summary>
+    public bool HasRecord() => RecordId != Guid.Empty;
+}
 
 /// <summary>A body attachment uploaded from the browser (Outlook "Add Attachment").</summary>
 public sealed record MailUploadedFile(string StoredName, string FileName, string ContentType, long Size);
@@ -76,11 +83,13 @@
 {
     /// <summary>
     /// Unlike the draft's nullable AccountId, this one cannot be null. An unset value arrives as
-    /// Guid.Empty rather than meaning "default account".
+    /// Guid.Empty rather than meaning "default account". <see cref="MailDraftDto.ToSendRequest"/>
+    /// turns the draft's null into a concrete account.
     /// </summary>
     public Guid AccountId { get; set; }
     public string To { get; set; } = "";
     public string? Cc { get; set; }
+    /// <summary>Not part of <see cref="MailDraftDto"/>, so a resumed draft starts without it.</summary>
     public string? Bcc { get; set; }
     public string Subject { get; set; } = "";
     public string Body { get; set; } = "";
@@ -93,6 +102,7 @@
     public List<MailUploadedFile> Files { get; set; } = [];
     public List<MailPrintAttachment> Prints { get; set; } = [];
     /// <summary>The draft being sent — deleted on successful send so a sent message doesn't linger as a draft.</summary>
+    /// <remarks>Filled in by <see cref="MailDraftDto.ToSendRequest"/> when a draft is resumed.</remarks>
     public Guid? DraftId { get; set; }
     public List<MailLinkRequest> Links { get; set; } = [];
 }
@@ -101,15 +111,67 @@
 /// next Compose (Outlook autosave). Links carry display labels for the compose link-chips. AccountId null = "use default account".</summary>
 public sealed record MailDraftDto(
     Guid Id, Guid? AccountId, string To, string? Cc, string Subject, string Body,
-    Guid? ReplyToMessageId, IReadOnlyList<MailPrintAttachment> Prints, IReadOnlyList<MailLinkRequest> Links, DateTimeOffset UpdatedAt);
+    Guid? ReplyToMessageId, IReadOnlyList<MailPrintAttachment> Prints, IReadOnlyList<MailLinkRequest> Links, DateTimeOffset UpdatedAt)
+{
+    /// <summary>
+    /// The request that resumes this draft in compose. It carries the draft's id, so a successful send
+    /// removes the draft. Bcc, uploaded files and forwarded attachments are not kept in a draft and
+    /// start out unset. The lists are copies; changing them leaves the draft alone.
+    /// </summary>
+    /// <param name="defaultAccountId">The account to use when the draft names none (null or Guid.Empty).</param>
+    public SendMailRequest ToSendRequest(Guid defaultAccountId) => new()
+    {
+        AccountId = AccountId is { } accountId && accountId != Guid.Empty ? accountId : defaultAccountId,
+        To = To,
+        Cc = Cc,
+        Subject = Subject,
+        Body = Body,
+        ReplyToMessageId = ReplyToMessageId,
+        Prints = [.. Prints],
+        DraftId = Id,
+        Links = [.. Links],
+    };
+}
 
 /// <summary>Compose pre-fill for finance / record:@entity.id — To + Outlook-style Subject/Body (merge fields already substituted) + the document's PDF
 /// always attached + any linked files. A print whose <see cref="MailPrintAttachment.RecordId"/> comes back empty named the
 /// link's primary entity (e.g. "purchaseInvoice") rather than a record id — that's the optional attach boundary (Outlook's "(optional)")
-/// that <see cref="MailEntryLink.TemplateConfig"/> configured and the chooser collects before composing.</summary>
+/// that <see cref="MailEntryLink.TemplateConfig"/> configured and the chooser collects before composing.
+/// <see cref="ToSendRequest"/> takes the collected choices.</summary>
 public sealed record MailComposeTemplate(
     string To, string Subject, string Body,
-    IReadOnlyList<MailPrintAttachment> Prints, IReadOnlyList<MailLinkRequest> Links);
+    IReadOnlyList<MailPrintAttachment> Prints, IReadOnlyList<MailLinkRequest> Links)
+{
+    /// <summary>
+    /// The request that opens this template in compose. Prints keep their order; one that has no record
+    /// and gets none from <paramref name="chooseRecord"/> is optional and left out.
+    /// </summary>
+    /// <param name="accountId">The account to send from.</param>
+    /// <param name="chooseRecord">
+    /// Returns the chosen record for a print without one; null or Guid.Empty means "do not attach".
+    /// It is not asked about prints that already have a record.
+    /// </param>
+    public SendMailRequest ToSendRequest(Guid accountId, Func<MailPrintAttachment, Guid?>? chooseRecord = null)
+    {
+        var request = new SendMailRequest
+        {
+            AccountId = accountId,
+            To = To,
+            Subject = Subject,
+            Body = Body,
+            Links = [.. Links],
+        };
+        foreach (var print in Prints)
+        {
+            var settled = print.HasRecord()
+                ? print
+                : print with { RecordId = chooseRecord?.Invoke(print) ?? Guid.Empty };
+            if (settled.HasRecord())
+                request.Prints.Add(settled);
+        }
+        return request;
+    }
+}
 
 /// <summary>Save the signature (null/empty clears it).</summary>
 public sealed class SaveMailSignatureRequest
